The runtime tests pin each rule down with a single case, and several sides of those rules go unchecked. Only one unknown enum string is tried, and no test shows that a declared value read from the server comes back as known. An optional field that is set is never read back. Nothing shows a union case that does not need a field passing without it. Refusal before sending is only shown for fields inside a spec, never for a missing method argument field. No test shows that an error answer follows a request that did go out. Each rule should be covered from both sides.

The file tests the shared runtime rules through a few representative stubs: unknown enum values, error answers, refusal of incomplete structures, and unset optional fields. Each test pins one side of its rule and leaves the matching side open. I want to broaden the cases without weakening any existing assertion.

Start with enums. AnEnumValueTheBindingsDoNotKnowComesBackUnknown stores "purple" under a null id and reads it through MemStub.Get. It checks that the value is unknown and keeps its wire name. The only contrast is MemTypes.HealthLevel.red.IsUnknown(), which is the constant itself and never went through the server. That leaves open a binding that marks every value read from the wire as unknown. The test would still pass.

I will do two things there. First, the test becomes a Theory over the raw string, with "purple" and "RED" as data. Matching is meant to be exact on the wire name, so an upper-case spelling of a declared value must not be taken as red. The assertion on Name becomes Assert.Equal(raw, level.Name). The check on the red constant stays. Second, a new Fact stores "red" the same way and reads it back. It asserts that the value is not unknown and that its Name equals the constant's Name. For "red" the present code never reaches the read path. The new test expects Get to return a value whose IsUnknown() is false and whose Name is "red".

Next, errors. All three error cases throw, and nothing shows where the error came from. The refusal tests use Assert.Empty(server.Calls) to prove nothing was sent. The matching proof for an error answer is that exactly one call went out before the exception arrived. I will add a Fact that replies ResourceBusy to ssh get and asserts the throw. It then asserts Assert.Single(server.Calls). The class comment says Calls starts empty in each test, so a single entry means the one Get. This probably relies on the stand-in recording calls that it answers with an error. That is the point of the test: an error answer is a round trip, while a refusal is not.

For refusal before sending, the two existing tests cover a field of a spec argument and a field inside a map value. Deploy also takes a DeploymentTarget, and its resource pool id is the only field the map test sets on it. I will add a Fact that builds a deployment with only the EULA accepted and no storage mappings. The target has no resource pool id. It expects an ArgumentException naming "resource_pool_id" and an empty Calls list. Today that case goes untested. If validation skipped the target argument and only walked the spec, the call would reach the server. The new test would then fail on Assert.Empty.

The service Info tests build the same four fields by hand in two places, and I need the same object in two more tests. I will add a private static helper, ServiceInfo, next to WithMessage. It takes a ServiceTypes.State and sets the name key, the description key, AUTOMATIC startup and that state. It uses only the setters the file already calls. The two existing tests switch to it and keep their assertions unchanged. The STOPPED object still has no health fields, so AnUnsetOptionalFieldComesBackAsNull checks exactly what it checked before.

For optional fields, the existing test shows an unset field reads back as null. That would also pass if the optional fields were simply dropped on the way. The new Fact stores a STARTED Info with health HEALTHY and an empty message list under "vpxd". It reads the Info back and asserts the state and health are the same constants (Assert.Same, as the existing test does for State). It also asserts the message list is not null and is empty. The empty list matters most. It must come back as an empty list, not as null, or "set but empty" and "unset" would look alike.

The union test shows STARTED refusing an Info without health. The other direction is not covered: a case that does not require health must validate without it. I will add a Fact that calls _Validate on ServiceInfo(STOPPED) and expects no exception. A second new Fact covers a plain required field of Info, outside the union. It builds an Info with description key, startup type and STOPPED state but no name key. It expects an ArgumentException whose message contains "name_key". The existing messages use the wire names, such as "datastore_id" and "name", so the snake-case name fits. I build this object by hand rather than with the helper, because the helper always sets the name key.

I considered a Theory over every required field of CategoryTypes.CreateSpec. That would need setters the file never calls, so I leave that spec as it is. The Info and DeploymentTarget cases exercise the same rule with setters already in use.

The class comment lists the rules the file checks, so it needs updating. It should say that a declared value read back is known, that an error answer follows a request that went out, that a set optional field survives, and that a union case not needing a field validates without it. The remark about xUnit building a fresh instance per test still holds, and the new Single assertion depends on it.

Among edge cases, "RED" is the one that could expose case-insensitive matching. That is the behaviour I want to forbid, so it belongs in the data. In the round-trip test, the health messages list is empty rather than filled. The LocalizableMessage objects built in this file set only id and default text. A server-side check on those could make the test depend on something unrelated to optional fields.

No existing check is loosened. The Theory still runs "purple" with the same assertions. The refactored service tests assert exactly what they did. Every new test uses stubs, server methods and setters the file already uses in the same way.

@@ -1,10 +1,12 @@
 /*
  * Checks the runtime rules the generated bindings share, each against a VcenterStandIn server. An
- * enum value the bindings do not declare survives a read. An error answer is rethrown as a typed
- * exception carrying its message text. A missing required field or union field is refused before
- * anything is sent. An unset optional field reads back as null. xUnit builds a new instance for
- * every test, so each test starts with a fresh server and StubConfiguration, and server.Calls
- * starts empty.
+ * enum value the bindings do not declare survives a read, while a declared one reads back as known.
+ * An error answer follows a request that went out and is rethrown as a typed exception carrying its
+ * message text. A missing required field or union field is refused before anything is sent, in a
+ * spec, a map value or a plain argument, while a union case that does not need a field validates
+ * without it. An unset optional field reads back as null and a set one, even an empty list, reads
+ * back as set. xUnit builds a new instance for every test, so each test starts with a fresh server
+ * and StubConfiguration, and server.Calls starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,47 @@
             return error;
         }
 
-        [Fact]
-        public void AnEnumValueTheBindingsDoNotKnowComesBackUnknown() {
+        /// <summary>
+        /// Builds a vpxd Info in the given state with every field that does not depend on the
+        /// state set, so a test only adds what its union case needs.
+        /// </summary>
+        private static ServiceTypes.Info ServiceInfo(ServiceTypes.State state) {
+            var info = new ServiceTypes.Info();
+            info.SetNameKey("cis.vpxd.ServiceName");
+            info.SetDescriptionKey("cis.vpxd.ServiceDescription");
+            info.SetStartupType(ServiceTypes.StartupType.AUTOMATIC);
+            info.SetState(state);
+            return info;
+        }
+
+        [Theory]
+        [InlineData("purple")]
+        [InlineData("RED")]
+        public void AnEnumValueTheBindingsDoNotKnowComesBackUnknown(string raw) {
             // Stores a raw string under a null id, which matches a Get that takes no id; the
-            // string is not one of the mem HealthLevel constants.
-            server.Put("com.evteto.appliance.health.mem", null, "purple");
+            // string is not one of the mem HealthLevel constants. Wire names match exactly, so
+            // an upper-case spelling of red is not red.
+            server.Put("com.evteto.appliance.health.mem", null, raw);
 
             var level = new MemStub(server, config).Get();
 
             // The unknown value keeps its wire name, while a declared constant such as red reports
             // itself as known.
             Assert.True(level.IsUnknown());
-            Assert.Equal("purple", level.Name);
+            Assert.Equal(raw, level.Name);
             Assert.False(MemTypes.HealthLevel.red.IsUnknown());
+        }
+
+        [Fact]
+        public void AnEnumValueTheBindingsKnowComesBackKnown() {
+            // The same read path as above, but with a declared wire name, so a value read from the
+            // server is not marked unknown merely for having come over the wire.
+            server.Put("com.evteto.appliance.health.mem", null, "red");
+
+            var level = new MemStub(server, config).Get();
+
+            Assert.False(level.IsUnknown());
+            Assert.Equal(MemTypes.HealthLevel.red.Name, level.Name);
         }
 
         [Fact]
@@ -75,6 +105,17 @@
             Assert.Equal("no privilege on category-1", declared.Message);
             Assert.Equal("ssh settings are locked", standard.Message);
             Assert.Equal("the appliance is on fire", unknown.Message);
+        }
+
+        [Fact]
+        public void AnErrorAnswerFollowsARequestThatWentOut() {
+            // Unlike a refusal, an error answer is a round trip: the one Get reaches the server
+            // before its error is rethrown.
+            server.Reply("com.evteto.appliance.access.ssh", "get", WithMessage(new ResourceBusy(), "ssh settings are locked"));
+
+            Assert.Throws<ResourceBusy>(() => new SshStub(server, config).Get());
+
+            Assert.Single(server.Calls);
         }
 
         [Fact]
@@ -112,14 +153,24 @@
         }
 
         [Fact]
+        public void AnArgumentWithoutARequiredFieldIsRefusedBeforeItIsSent() {
+            // The deployment spec is complete, so the only gap is the target's resource pool id;
+            // validation covers every structure argument, not only the spec.
+            var deployment = new LibraryItemTypes.ResourcePoolDeploymentSpec();
+            deployment.SetAcceptAllEULA(true);
+            var target = new LibraryItemTypes.DeploymentTarget();
+
+            var refused = Assert.Throws<ArgumentException>(() => new LibraryItemStub(server, config).Deploy(null, "item-7", target, deployment));
+
+            Assert.Contains("resource_pool_id", refused.Message);
+            Assert.Empty(server.Calls);
+        }
+
+        [Fact]
         public void AnUnsetOptionalFieldComesBackAsNull() {
             // A STOPPED service leaves health and health messages unset, and both read back as
             // null rather than as a default value.
-            var stopped = new ServiceTypes.Info();
-            stopped.SetNameKey("cis.vpxd.ServiceName");
-            stopped.SetDescriptionKey("cis.vpxd.ServiceDescription");
-            stopped.SetStartupType(ServiceTypes.StartupType.AUTOMATIC);
-            stopped.SetState(ServiceTypes.State.STOPPED);
+            var stopped = ServiceInfo(ServiceTypes.State.STOPPED);
             server.Put("com.evteto.appliance.vmon.service", "vpxd", stopped);
 
             var read = new ServiceStub(server, config).Get("vpxd");
@@ -130,14 +181,27 @@
         }
 
         [Fact]
+        public void ASetOptionalFieldComesBackSet() {
+            // A STARTED service carries health and an empty message list; the empty list must read
+            // back as an empty list, not as null, or set and unset could not be told apart.
+            var running = ServiceInfo(ServiceTypes.State.STARTED);
+            running.SetHealth(ServiceTypes.Health.HEALTHY);
+            running.SetHealthMessages(new List<LocalizableMessage>());
+            server.Put("com.evteto.appliance.vmon.service", "vpxd", running);
+
+            var read = new ServiceStub(server, config).Get("vpxd");
+
+            Assert.Same(ServiceTypes.State.STARTED, read.GetState());
+            Assert.Same(ServiceTypes.Health.HEALTHY, read.GetHealth());
+            Assert.NotNull(read.GetHealthMessages());
+            Assert.Empty(read.GetHealthMessages());
+        }
+
+        [Fact]
         public void AUnionCaseWithoutItsRequiredFieldIsRefused() {
             // In the STARTED case health is required, so _Validate throws until health and its
             // messages are set. An empty message list is enough to pass.
-            var started = new ServiceTypes.Info();
-            started.SetNameKey("cis.vpxd.ServiceName");
-            started.SetDescriptionKey("cis.vpxd.ServiceDescription");
-            started.SetStartupType(ServiceTypes.StartupType.AUTOMATIC);
-            started.SetState(ServiceTypes.State.STARTED);
+            var started = ServiceInfo(ServiceTypes.State.STARTED);
 
             var refused = Assert.Throws<ArgumentException>(() => started._Validate());
 
@@ -146,5 +210,24 @@
             started.SetHealthMessages(new List<LocalizableMessage>());
             started._Validate();
         }
+
+        [Fact]
+        public void AUnionCaseThatDoesNotNeedAFieldValidatesWithoutIt() {
+            // STOPPED does not require health, so the same Info without it passes.
+            ServiceInfo(ServiceTypes.State.STOPPED)._Validate();
+        }
+
+        [Fact]
+        public void AStructureWithoutARequiredPlainFieldIsRefused() {
+            // The name key is required in every state, so it is refused whatever the union case.
+            var nameless = new ServiceTypes.Info();
+            nameless.SetDescriptionKey("cis.vpxd.ServiceDescription");
+            nameless.SetStartupType(ServiceTypes.StartupType.AUTOMATIC);
+            nameless.SetState(ServiceTypes.State.STOPPED);
+
+            var refused = Assert.Throws<ArgumentException>(() => nameless._Validate());
+
+            Assert.Contains("name_key", refused.Message);
+        }
     }
 }
